A result style can only be changed by overlaying updates on it, and each overlay overwrites the previous value for good. Once a style has been adjusted, for instance because a condition on a result held, nothing on the style can bring back how it looked when it was created. An update cannot do it either, since a field left unset means "keep the current value". We want a style to be able to return to the look it was constructed with, dropping everything applied since, however it was constructed. Existing construction and overlay results must stay as they are.

The style is a small mutable object: constructors give it its values, and after that Apply is the only door, as the header comment says. Apply works in place. For the text colour it checks HasValue on the update and, if a value is there, writes it straight over the property. The old colour is not kept anywhere, so an overlay is a one-way step.

An update cannot serve as its own undo. A null field means the update has no opinion, and the style keeps whatever it currently holds. To restore a colour, a caller would have to know the earlier colour and build an update that states it explicitly, for every field that might have been touched. The style is the one object that saw those values, so it is the natural place to remember them.

The code does suggest another route: take a copy with the copy constructor before overlaying, and go back to that copy later. It works only where the holder can swap one object for another. ResultDisplayItem exposes KeyStyle with a getter only, so anything holding the style through it cannot simply replace it. It would also leave every caller carrying two styles and remembering which is the clean one. I also consider keeping a list of applied updates and computing the properties from it, but that makes every read depend on objects the style does not own, just to support going back to the start.

So I store the starting values in five private fields and add a public Reset that writes them back. The properties stay the current values, with the same names, types and private setters, so readers of Show, TextColor, FontWeight or FontSize notice nothing. Apply never writes the stored values. That means any number of overlays can pile up and one Reset still lands on the same look, and the style can then be overlaid again.

The important question is when the starting values are taken. I take them at the end of every constructor through one private method, RememberInitialValues. If a constructor skipped it, the stored bool would be false, and Reset would quietly hide a style that began visible. For that reason even the parameterless constructor, empty today, gets a body. It captures Show as true from the property initializer and the enum properties at their default values. I do not spell out Normal there, because assuming it equals the default value would be a guess.

The constructor taking a ResultStyleUpdate needs the most care. It begins from the initial values and calls Apply, so capturing before that call would record the bare defaults and lose the very update the style was built from. DisplayTemplateParser builds its styles this way, so Reset would then throw away the styling the template asked for. Capturing after Apply makes that update part of the starting look, and only later overlays count as something to drop.

Copying has two possible meanings. The copy could inherit the starting values of its source, or start afresh from what it copied. I choose the second: the constructor copies the current properties and then captures them. ResultStyles copies its key and value styles, and whoever receives such a copy sees the current look as its beginning; Reset on the copy should not reach back past it and undo overlays made on the source. Since the stored values are plain values, resetting either object leaves the other alone.

Take a style built with text colour A, then an update setting only colour B. Today TextColor goes from A to B, and applying an empty update afterwards leaves it at B, so A is gone. With the new lines TextColor is still B after the overlay, the stored colour is still A, and Reset puts A back. A second example is a style from the parameterless constructor given an update with Show false. It is hidden today and has no memory of having been visible; after Reset, Show is true again.

Calling Reset on a style that was never overlaid writes the same values over themselves, and calling it twice is the same as calling it once. It takes no argument, so there is nothing to reject. The header comment calls Apply the only way to change a style, which stops being true, so it has to mention Reset and the remembered values too. No present caller calls Reset, so nothing changes behaviour until someone does.

Tests should build a style through each of the four constructors, overlay an update that sets all five fields to different values, reset, and compare every property with its value right after construction. Two cases deserve their own names: a style built from an update keeps that update's values after Reset, and a copy of an already overlaid style resets to the overlaid look while the source resets to its own. One more should apply two updates in a row before resetting, to pin down that Reset returns to the start and not merely one step back.

@@ -2,19 +2,33 @@
  * Holds how one result is shown: visibility, background color, font size, font weight and text
  * color. A style is built from explicit values, copied from another style, or built from a
  * ResultStyleUpdate. Apply later overlays an update in place and changes only the fields the
- * update sets. Setters are private, so after construction Apply is the only way to change a style.
+ * update sets. Every constructor remembers the values it ends with, and Reset goes back to them,
+ * dropping all updates applied since. Setters are private, so after construction Apply and Reset
+ * are the only ways to change a style.
  */
 namespace NIRS_brineLix_App.Models.DisplayTemplate.ResultStyle
 {
     public class ResultStyle
     {
+        // The values the style had when its constructor finished. Reset restores them; Apply never
+        // touches them.
+        private bool _initialShow;
+        private BackgroundColor _initialBackgroundColor;
+        private FontSize _initialFontSize;
+        private FontWeight _initialFontWeight;
+        private TextColor _initialTextColor;
+
         /// <summary>
         /// Starts as true so that a style built by the parameterless or update constructor stays
         /// visible unless an update sets Show.
         /// </summary>
         public bool Show { get; private set; } = true;
 
-        public ResultStyle() { }
+        public ResultStyle()
+        {
+            // Without this call Reset would hide the style, as the remembered Show would be false.
+            RememberInitialValues();
+        }
 
         public ResultStyle(
             bool show = true,
@@ -29,6 +43,8 @@
             FontSize = fontSize;
             FontWeight = fontWeight;
             TextColor = textColor;
+
+            RememberInitialValues();
         }
 
         public ResultStyle(ResultStyle resultStyle)
@@ -40,6 +56,10 @@
             TextColor = resultStyle.TextColor;
             FontWeight = resultStyle.FontWeight;
             FontSize = resultStyle.FontSize;
+
+            // The copy starts from the current look of its source, including any updates applied
+            // to the source so far.
+            RememberInitialValues();
         }
 
         public ResultStyle(ResultStyleUpdate resultStyleUpdate)
@@ -49,6 +69,10 @@
             // unset keep Show true and the enums' default values, e.g. an update setting only
             // FontSize yields a visible style with that size.
             Apply(resultStyleUpdate);
+
+            // Only after the overlay, so that this update belongs to the initial look and Reset
+            // does not drop it.
+            RememberInitialValues();
         }
 
         public BackgroundColor BackgroundColor { get; private set; }
@@ -86,5 +110,28 @@
                 TextColor = resultStyleUpdate.TextColor.Value;
             }
         }
+
+        /// <summary>
+        /// Returns to the values the style had right after construction and so drops every update
+        /// applied since. Further updates can be applied afterwards.
+        /// </summary>
+        public void Reset()
+        {
+            Show = _initialShow;
+            BackgroundColor = _initialBackgroundColor;
+            FontSize = _initialFontSize;
+            FontWeight = _initialFontWeight;
+            TextColor = _initialTextColor;
+        }
+
+        // Every constructor has to call this as its last step.
+        private void RememberInitialValues()
+        {
+            _initialShow = Show;
+            _initialBackgroundColor = BackgroundColor;
+            _initialFontSize = FontSize;
+            _initialFontWeight = FontWeight;
+            _initialTextColor = TextColor;
+        }
     }
 }
